When archived players are shown in the main menu, they are mixed in with the active ones in stored order, so a long list is hard to scan. Archived players should come after all active players, in their existing relative order, and it should be possible to give that group its own heading. Menus without a heading set up must keep working, and the list with archived players hidden must not change.

The loop over `PlayerInfos` creates a list item the moment it meets a matching player. An active player gets one straight away, and an archived one gets one in the `else if (_displayArchivedPlayers)` branch. Both are instantiated under `PlayerListRoot.transform`, so the sequence of children is simply the stored sequence. The only thing that sets an archived entry apart is the `true` passed to `Init`, and nothing groups these entries together.

Take four players of the current user stored as A (archived), B (active), C (archived), D (active). With the archive display on, the present loop creates A, B, C, D. I want B, D, then the heading if there is one, then A, C. With the display off, the present loop creates B, D, and that has to stay exactly as it is.

The shortest route would be to sort the players on `Archived` before looping, since LINQ's ordering is stable. That fixes the order but not the heading, because the loop would then have to detect the point where active players end and archived ones begin. Collecting the archived players during the existing pass and creating their items afterwards makes that boundary explicit. The active branch stays untouched, and the user name check still happens in one place. The two forms of the `Init` call also stay as they are, so I rely on nothing new in the list item component.

The heading is a prefab slot next to `PlayerListItemPrefab`, because its look and wording belong to the scene and not to this class. A menu that leaves the slot empty gets the new order and no heading, so the null check is a real, supported case. The heading must appear only when at least one archived player is actually listed. Returning early on an empty collection covers both the display being off and a user who has no archived players. The heading also has to go into `_playerNameObjects`; otherwise each refresh would leave an old one behind. The comment on that field speaks only of list items, so it needs to mention the heading too. Whether the prefab sits well under the list root probably depends on a layout component there, which should be checked in the scene.

A test should pin down the A, B, C, D case with the display on, both with and without a heading prefab, and check that A still precedes C and B still precedes D. It should also cover the display being off, where only B and D appear, and a user with only active players, where no heading shows even with the display on. Refreshing twice and waiting a frame for the destroyed objects to go should leave exactly one heading. A user whose players are all archived is worth a case as well: the heading then comes first, followed by those players.

@@ -25,6 +25,12 @@
         public GameObject PlayerListRoot;
         public GameObject PlayerListItemPrefab;
 
+        /// <summary>
+        /// Optional heading shown above the archived players; leave it empty to list them without
+        /// one.
+        /// </summary>
+        public GameObject ArchivedPlayersHeadingPrefab;
+
         public SceneManagementSystem SceneManagement;
         public SceneDefinition NextScene;
         public SceneDefinition StartCinematicScene;
@@ -56,7 +62,8 @@
         public SlantedColorsScreenTransition SceneTransition;
 
         /// <summary>
-        /// List items created by the last refresh, kept so the next refresh can destroy them.
+        /// List items, and the archived heading if any, created by the last refresh, kept so the
+        /// next refresh can destroy them.
         /// </summary>
         private List<GameObject> _playerNameObjects = new();
 
@@ -357,6 +364,9 @@
             {
                 currentUsername = "";
             }
+
+            // Archived players are held back here so they can be listed after all active ones.
+            List<GameData.PlayerInfo> archivedPlayers = new();
 
             foreach (GameData.PlayerInfo playerInfo in PersistentDataManager.Instance.GameData.PlayerInfos)
             {
@@ -371,11 +381,26 @@
                     }
                     else if (_displayArchivedPlayers)
                     {
-                        GameObject listItem = Instantiate(PlayerListItemPrefab, PlayerListRoot.transform);
-                        _playerNameObjects.Add(listItem);
-                        listItem.GetComponent<MainMenuPlayerListItem>().Init(playerInfo.PlayerName, playerInfo.Id, true);
+                        archivedPlayers.Add(playerInfo);
                     }
                 }
+            }
+
+            // Without archived players to show there is no heading either.
+            if (archivedPlayers.Count == 0)
+                return;
+
+            if (ArchivedPlayersHeadingPrefab != null)
+            {
+                GameObject heading = Instantiate(ArchivedPlayersHeadingPrefab, PlayerListRoot.transform);
+                _playerNameObjects.Add(heading);
+            }
+
+            foreach (GameData.PlayerInfo playerInfo in archivedPlayers)
+            {
+                GameObject listItem = Instantiate(PlayerListItemPrefab, PlayerListRoot.transform);
+                _playerNameObjects.Add(listItem);
+                listItem.GetComponent<MainMenuPlayerListItem>().Init(playerInfo.PlayerName, playerInfo.Id, true);
             }
         }
 
